A copy or move can only be stopped early by someone pressing Ctrl-C, so an unattended run that stalls holds up its script indefinitely. Both verbs should accept an optional `--timeout`, given as plain seconds or with an s, m or h suffix (90, 45s, 30m, 2h). When the limit passes, the transfer stops, the error says the time limit was reached, and the exit code is 6, as for a cancellation. Zero, malformed values and anything above 49 days are bad arguments with exit code 2. Without the option, nothing changes.

Both verbs parse their two URLs and hand them to TransferVerbCore.Run, which starts the transfer and awaits it. The only thing in that stretch that can end the wait early is the CliCancellation registration, which calls transfer.Stop on Ctrl-C. That suits a person at a terminal. It does nothing for a scheduled job, where nobody is there to press the key and a stalled storage keeps the process waiting for as long as Start takes to return.

The means of stopping already exists, so what I need is a second trigger for it. A timer that calls transfer.Stop goes down the same path as Ctrl-C: Start returns, progress output is completed in the finally block, and the state checks choose the exit code. The alternative is to race Start against a delay and return when the delay wins. I reject that because the transfer would still be running while the progress reporter is disposed and the exit code is chosen, which for a move is an unpleasant thing to leave behind.

The option belongs on both verbs, since they differ only in TransferType, and the handling belongs in the shared routine so the two cannot drift apart. Each verb passes its raw text through as a string. I give the new parameter of Run a null default, so a call with the present four arguments still compiles and means no limit. The program refers to CopyVerb and MoveVerb by type, and an additional optional property on each does not disturb that.

For the format, bare seconds would be enough technically, but transfers can run for hours and 7200 is easier to get wrong than 2h. I accept a whole number with an optional s, m or h at the end, and no suffix means seconds. I parse the digits with NumberStyles.None and the invariant culture, so signs, spaces, decimal points and group separators are all refused whatever the machine's locale. That keeps the rule short enough to state in the help text.

Bad values have to fail clearly. Run already throws CliException with code 2 for a destination that is not a folder, so an unusable timeout gets the same treatment. I do the check as the first thing in Run, ahead of resolving either path, because there is no point contacting storage for a command line that is wrong anyway. Zero is refused too: it could be read as either no limit or stop at once, and leaving the option out already says the former.

There is also an upper bound to respect. System.Threading.Timer accepts a due time of a little under 50 days and throws ArgumentOutOfRangeException beyond that, which would surface as an obscure failure instead of a bad argument. I cap the limit at 49 days, which is 4233600 seconds. The multiplication is done in long before the comparison, because an int count of hours times 3600 can overflow an int, and TimeSpan.FromSeconds can itself overflow on a value that large.

Some values make this concrete. With --timeout 30m, neither verb has a matching option today, so the argument parser probably rejects the command; afterwards the count is 30, the scale is 60, and Stop is called after 1800 seconds if Start has not returned. 1176h comes to exactly 4233600 seconds and is accepted, while 1200h comes to 4320000 and is refused with code 2. 1.5h and 10x both fail the digit parse and give the invalid timeout message.

The outcome needs its own wording. A cancelled state currently prints "transfer cancelled or out of space", which would mislead someone reading a job log after a limit expired. The timer callback therefore sets a flag before it calls Stop, and the cancelled branch uses that flag to pick the message. I keep exit code 6, since the transfer did end up cancelled and a new code might clash with one used elsewhere. The flag is consulted only inside that branch, so a transfer that finishes just as the timer fires still reports by its real state.

The timer lives in a using next to the Ctrl-C registration, so it is disposed once Start returns or throws; without a limit the resource is null, which using allows. One corner remains: if Ctrl-C comes first and the limit expires while the transfer is winding down, Stop is called a second time and the message names the limit. Two presses of Ctrl-C probably reach Stop twice already, but its tolerance of that still has to be checked.

Tests should pin the parsing at its edges: 90, 45s, 30m and 2h accepted, 0, an empty value, a lone h and 1.5h refused with code 2, and the 1176h and 1200h pair around the cap. A slow transfer with a one second limit should give 6 and the time limit message for both copy and move, and a quick transfer under a generous limit should end exactly as it does without one.

@@ -1,12 +1,15 @@
 /*
  * Implements the copy (cp) and move (mv) verbs, which parse two storage URLs and pass them, with
- * the recursive flag and a transfer type, to one shared routine. That routine resolves and
- * validates both entries and runs a single-item transfer with progress output and Ctrl-C
- * cancellation. It then maps the result to an exit code: 2 for bad arguments, 5 for an errored
- * transfer or any failed file, 6 for cancellation, and 0 otherwise.
+ * the recursive flag, a transfer type and an optional time limit, to one shared routine. That
+ * routine resolves and validates both entries and runs a single-item transfer with progress
+ * output, stopping it on Ctrl-C or when the time limit passes. It then maps the result to an exit
+ * code: 2 for bad arguments, 5 for an errored transfer or any failed file, 6 for cancellation or
+ * a reached time limit, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using CommandLine;
 using DalmeLio.Cli.Misc;
@@ -26,11 +29,14 @@
         [Option('r', "recursive", HelpText = "Allow copying directories.")]
         public bool Recursive { get; set; }
 
+        [Option("timeout", HelpText = "Stop copying after this time: seconds, or a number with s, m or h (90, 45s, 30m, 2h).")]
+        public string Timeout { get; set; }
+
         public async Task<int> Execute()
         {
             var src = StorageUrl.Parse(Source);
             var dst = StorageUrl.Parse(Destination);
-            return await TransferVerbCore.Run(src, dst, Recursive, TransferType.Copy);
+            return await TransferVerbCore.Run(src, dst, Recursive, TransferType.Copy, Timeout);
         }
     }
 
@@ -46,20 +52,48 @@
         [Option('r', "recursive", HelpText = "Allow moving directories.")]
         public bool Recursive { get; set; }
 
+        [Option("timeout", HelpText = "Stop moving after this time: seconds, or a number with s, m or h (90, 45s, 30m, 2h).")]
+        public string Timeout { get; set; }
+
         public async Task<int> Execute()
         {
             var src = StorageUrl.Parse(Source);
             var dst = StorageUrl.Parse(Destination);
-            return await TransferVerbCore.Run(src, dst, Recursive, TransferType.Move);
+            return await TransferVerbCore.Run(src, dst, Recursive, TransferType.Move, Timeout);
         }
     }
 
     /// <summary>Shared driver — CopyVerb and MoveVerb differ only in the TransferType.</summary>
     internal static class TransferVerbCore
     {
+        // 49 days; System.Threading.Timer takes a due time of slightly less than 50.
+        private const int MaxTimeoutSeconds = 49 * 24 * 60 * 60;
+
+        // Null means no limit. A plain number counts seconds, e.g. "90" is 90 s and "2h" is 7200 s.
+        private static TimeSpan? ParseTimeout(string text)
+        {
+            if (text == null) return null;
+
+            var unit = text.Length > 0 ? text[text.Length - 1] : '\0';
+            var hasUnit = unit == 's' || unit == 'm' || unit == 'h';
+            var digits = hasUnit ? text.Substring(0, text.Length - 1) : text;
+            var scale = unit == 'h' ? 3600 : unit == 'm' ? 60 : 1;
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count == 0)
+                throw new CliException(2, $"invalid timeout '{text}'; use a positive number such as 90, 45s, 30m or 2h");
+
+            var seconds = (long)count * scale;
+            if (seconds > MaxTimeoutSeconds)
+                throw new CliException(2, $"timeout '{text}' is too long; the maximum is 49 days");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public static async Task<int> Run(StorageUrl srcUrl, StorageUrl dstUrl,
-                                          bool recursive, TransferType type)
+                                          bool recursive, TransferType type, string timeout = null)
         {
+            // Checked first, so that a bad value fails before any storage is contacted.
+            var limit = ParseTimeout(timeout);
+
             // Both ends must already exist; the destination is the folder the source lands in, not
             // a target name.
             var src  = await PathResolver.Resolve(srcUrl, requireExists: true);
@@ -76,12 +110,16 @@
                 directory: dstE,
                 type: type);
 
+            var timedOut = false;
             var progress = new ProgressReporter(transfer);
             try
             {
-                // The Ctrl-C registration calls transfer.Stop and is disposed as soon as Start
-                // returns, so a later Ctrl-C no longer reaches this transfer.
+                // The Ctrl-C registration and the time limit both call transfer.Stop. They are
+                // disposed as soon as Start returns, so neither reaches this transfer later.
                 using (CliCancellation.Register(transfer.Stop))
+                using (limit.HasValue
+                    ? new Timer(_ => { timedOut = true; transfer.Stop(); }, null, limit.Value, Timeout.InfiniteTimeSpan)
+                    : null)
                 {
                     await transfer.Start();
                 }
@@ -103,7 +141,9 @@
             }
             if (transfer.State == DalmeLio.Transfers.Transfers.TransferState.Cancelled)
             {
-                CliOutput.Error("transfer cancelled or out of space");
+                CliOutput.Error(timedOut
+                    ? $"transfer stopped: time limit of {timeout} reached"
+                    : "transfer cancelled or out of space");
                 return 6;
             }
 
